The progress panel can show digits and gauges that contradict each other. When it is shown again after an earlier run, both percentages go back to 0, but the gauges keep the fill they last had. A percentage below zero is worse: it can throw partway through an update, leaving the readout half drawn. A value that is not a number reaches the gauge unchecked.

Showing the panel should start both readouts at 0 with empty gauges. Anything below zero or not a number should read as 0, on both the overall and per-file readouts. Values from 0 to 100, and above, should display as now.

Each readout has two halves, the digit sprites and the gauge, and the panel only makes sense when both describe the same number. I see two ways for them to part today. One is in datAdjustmentDraw, which resets one half and not the other. The other is in percentValue and percentFileValue, which limit their input at the top and leave the bottom open.

The showing case is the simpler one. When enable_ is true, datAdjustmentDraw puts the sprite for 0 in the ones slot of each readout and hides the tens and hundreds slots. It never touches _bar or _fileBar, and its own comment admits that the fills stay at whatever the percent methods last set. So if a run ends at 100 and the panel is shown again, the player sees a 0 beside a full gauge until the next percentage arrives for that readout.

The second case starts with the clamp. The conditional at the top of both percent methods only asks whether par_ is greater than 100. A negative value passes through unchanged, is cast to int and turned into a string, and that string may begin with a minus sign. The loop then treats every character as a digit by subtracting the character 0 from it.

Take -5 as an example. The string is "-5", read from its end. The first pass shows a 5 in the ones slot, which is already wrong. The second pass activates the tens slot and computes the character '-' minus '0', which is 45 minus 48, or -3. Indexing _spriteName with -3 throws an IndexOutOfRangeException. By then the tens slot is active with an old sprite, and the gauge assignment at the end of the method is never reached.

A small negative fraction fails more quietly. With -0.5 the cast gives 0, so the digits are right, but the gauge is handed -0.005. The sprite class probably limits its own fill, yet I would rather not rely on that when the method already claims to clamp. NaN is similar: it is not greater than 100, so it gets through, its conversion to int is unspecified in C#, and the gauge receives NaN.

I cannot say that a caller sends such values today. The loading manager hands its par_ straight to both methods, so whatever arithmetic produces the percentage arrives here with no limit in between. A ratio taken with a total of zero would probably be the usual source of NaN, and that is an easy thing to hit before the first file is known. A display routine should survive it.

For the lower limit I want one small function that both readouts use. Mathf.Clamp looks like the obvious choice, but it compares against the minimum and the maximum, and NaN fails both comparisons and comes back as NaN. Writing the test as "not greater than 0" catches negatives, zero and NaN in one condition and returns 0 for all of them. Past that, the existing upper comparison stays as it is, so positive infinity still becomes 100.

With the clamp in place the character loop would technically be safe, and I could stop there. I prefer to remove the loop too, because deriving a table index from a character is what turned a sign into -3 in the first place. Once the number is known to be a whole value from 0 to 100, each digit is an integer division by 1, 10 or 100 followed by a remainder of 10. That can only give 0 to 9, so no index can fall outside the digits.

So I draw one slot at a time in a shared routine that takes the whole number, the place, the slot object and its sprite. The ones slot is always visible, which keeps a lone 0 on screen for zero. The tens and hundreds slots are visible only when the number reaches 10 or 100. A hidden slot is switched off explicitly, so falling from three digits to one still leaves nothing behind, which is what the hide-everything-first step is for today.

Ordinary values come out the same. For 42.5 the present loop reads "42" and shows 2 in the ones slot and 4 in the tens, with the gauge at 0.425. Under the new arithmetic 42 / 1 % 10 is 2 and 42 / 10 % 10 is 4, while 42 is below 100, so the hundreds slot is off; the gauge line is untouched and still gets 0.425. For 100 the digits are 0, 0 and 1, and 250 is still brought down to 100 before anything is drawn. And -5 now gives a single 0 and a gauge fill of 0.

For showing the panel I considered simply setting both fill amounts to zero next to the existing digit resets. That would work, but it leaves a second description of what zero looks like, and keeping such a description by hand is how the gauges were forgotten. Calling percentValue and percentFileValue with 0 sends the reset through the same path as any other update. It produces the same digits as today, since 0 lights the ones slot with the sprite for 0 and hides the other two, and it empties the gauge as well.

The order inside datAdjustmentDraw matters a little. The root is activated first, then the containers, and each readout is reset right after its own container and percent sign are switched on. I keep that order. Hiding the panel still only deactivates the root, so the last values remain in the objects and are cleared at the next showing. If a caller sets a percentage before showing the panel, the digits are already lost today; now the gauge goes back to zero with them.

Two side effects deserve a mention. The assertion for a fourth digit goes away with the loop, and that is acceptable because the clamped number never has more than three. Also, a slot that stays visible is no longer switched off and on again at every update, so it avoids a needless disable and enable. The end state of each slot is what it was for valid input. The signatures of the public methods do not change, so the manager's calls compile as they are.

The comments have to move with the behaviour: the file header speaks of a right-to-left digit loop, the one on datAdjustmentDraw says the fills are left alone, and the one on percentValue mentions only the upper limit. A test should pin both readouts at -5, -0.5, NaN, 0, 7.5, 10, 42.5, 100 and 250, checking slot visibility, sprite names and fill together. It should also drive both to 100, hide and show the panel, and expect a lone 0 with empty gauges, and it should confirm that updating one readout leaves the other alone.

@@ -3,8 +3,8 @@
  * percentage with its gauge, and a per-file percentage with a second gauge. setup finds every
  * object by path while the panel is active, fills both gauges with zero, and then hides the panel,
  * so it must run before the other methods. datAdjustmentDraw shows or hides the panel and resets
- * both readouts to 0. percentValue and percentFileValue each update one readout, using the same
- * digit-sprite table and the same right-to-left digit loop.
+ * both readouts to 0. percentValue and percentFileValue each update one readout, sharing the
+ * digit-sprite table, the 0 to 100 limit and the routine that draws one digit slot.
  */
 using Scenes.Menu;
 using UnityEngine;
@@ -118,8 +118,8 @@
 		}
 
 		/// <summary>
-		/// Enabling resets both readouts to a lone 0 digit. The gauge fills are left at whatever
-		/// the percent methods last set. Disabling hides only the root.
+		/// Enabling resets both readouts to a lone 0 digit and an empty gauge. Disabling hides only
+		/// the root.
 		/// </summary>
 		public void datAdjustmentDraw(bool enable_) {
 			_datAdjustment.SetActive(enable_);
@@ -128,60 +128,24 @@
 				_ctrlBase.SetActive(true);
 				_ctrlPercent.SetActive(true);
 				_ctrlPercentPercent.SetActive(true);
-				_value1.spriteName = _spriteName[0];
-				_ctrlPercentValue1.SetActive(true);
-				_ctrlPercentValue10.SetActive(false);
-				_ctrlPercentValue100.SetActive(false);
+				percentValue(0.0f);
 				_ctrlPercentFile.SetActive(true);
 				_ctrlPercentFilePercent.SetActive(true);
-				_fileValue1.spriteName = _spriteName[0];
-				_ctrlPercentFileValue1.SetActive(true);
-				_ctrlPercentFileValue10.SetActive(false);
-				_ctrlPercentFileValue100.SetActive(false);
+				percentFileValue(0.0f);
 			}
 		}
 
 		/// <summary>
-		/// Updates the overall readout. Values above 100 are clamped, and the fraction is dropped
-		/// for the digits but kept for the gauge. For 100 the string is 100: the ones and tens
+		/// Updates the overall readout. Values are clamped to 0 to 100, and the fraction is dropped
+		/// for the digits but kept for the gauge. For 100 the ones and tens
 		/// slots show 0, the hundreds slot shows 1, and the bar is full.
 		/// </summary>
 		public void percentValue(float par_) {
-			par_ = (par_ > 100.0f) ? 100.0f : par_;
+			par_ = percentClamp(par_);
 			int now = (int)par_;
-			string work = now.ToString();
-			int i = 0;
-			int num = 0;
-			int digit = 0;
-			// Hiding every slot first means a drop from three digits to one shows no leftover
-			// digits.
-			_ctrlPercentValue1.SetActive(false);
-			_ctrlPercentValue10.SetActive(false);
-			_ctrlPercentValue100.SetActive(false);
-			for (i = work.Length; i > 0; num++, i--) {
-				// The string is read from its end, so num 0 is the ones digit; the character minus
-				// 0 gives the index into _spriteName.
-				digit = work[i - 1] - '0';
-				switch (num) {
-				case 0:
-					_ctrlPercentValue1.SetActive(true);
-					_value1.spriteName = _spriteName[digit];
-					break;
-				case 1:
-					_ctrlPercentValue10.SetActive(true);
-					_value10.spriteName = _spriteName[digit];
-					break;
-				case 2:
-					_ctrlPercentValue100.SetActive(true);
-					_value100.spriteName = _spriteName[digit];
-					break;
-				// After the clamp, non-negative input has at most three digits, one for each
-				// sprite slot.
-				default:
-					PrideRia.Sys.Assert(false, "index error");
-					break;
-				}
-			}
+			digitDraw(now, 1, _ctrlPercentValue1, _value1);
+			digitDraw(now, 10, _ctrlPercentValue10, _value10);
+			digitDraw(now, 100, _ctrlPercentValue100, _value100);
 			// The gauge takes a fraction from 0 to 1: 42.5 shows the digits 42 and fills the gauge
 			// to 0.425.
 			float total = par_ / 100.0f;
@@ -193,40 +157,38 @@
 		/// 7.5 only Value_1 shows 7, and the file gauge fills to 0.075.
 		/// </summary>
 		public void percentFileValue(float par_) {
-			par_ = (par_ > 100.0f) ? 100.0f : par_;
+			par_ = percentClamp(par_);
 			int now = (int)par_;
-			string work = now.ToString();
-			int i = 0;
-			int num = 0;
-			int digit = 0;
-			// These reset only the per-file slots; the overall readout is untouched.
-			_ctrlPercentFileValue1.SetActive(false);
-			_ctrlPercentFileValue10.SetActive(false);
-			_ctrlPercentFileValue100.SetActive(false);
-			for (i = work.Length; i > 0; num++, i--) {
-				digit = work[i - 1] - '0';
-				switch (num) {
-				case 0:
-					_ctrlPercentFileValue1.SetActive(true);
-					_fileValue1.spriteName = _spriteName[digit];
-					break;
-				case 1:
-					_ctrlPercentFileValue10.SetActive(true);
-					_fileValue10.spriteName = _spriteName[digit];
-					break;
-				case 2:
-					_ctrlPercentFileValue100.SetActive(true);
-					_fileValue100.spriteName = _spriteName[digit];
-					break;
-				default:
-					PrideRia.Sys.Assert(false, "index error");
-					break;
-				}
-			}
+			digitDraw(now, 1, _ctrlPercentFileValue1, _fileValue1);
+			digitDraw(now, 10, _ctrlPercentFileValue10, _fileValue10);
+			digitDraw(now, 100, _ctrlPercentFileValue100, _fileValue100);
 			// Only the file gauge moves here; _bar changes only through percentValue.
 			float total = par_ / 100.0f;
 			_fileBar.fillAmount = total;
 		}
+
+		/// <summary>
+		/// Limits a percentage to 0 to 100. NaN fails every comparison, so it becomes 0 too.
+		/// </summary>
+		private float percentClamp(float par_) {
+			if (!(par_ > 0.0f)) {
+				return 0.0f;
+			}
+			return (par_ > 100.0f) ? 100.0f : par_;
+		}
+
+		/// <summary>
+		/// Draws the digit of now_ at place_ (1, 10 or 100). The ones slot always shows; a higher
+		/// slot is hidden when now_ has no digit there.
+		/// </summary>
+		private void digitDraw(int now_, int place_, GameObject ctrl_, UISprite value_) {
+			bool show = (place_ == 1) || (now_ >= place_);
+			ctrl_.SetActive(show);
+			if (show) {
+				value_.spriteName = _spriteName[(now_ / place_) % 10];
+			}
+		}
+
 		public System.Action retryAction {set {_retryAction = value;}}
 	}
 }
